The settings dialog reacts to a change in any of its three tolerance boxes with a separate copy of the same code. Each copy also guards against exceptions that the OK-button check it calls already swallows. The check itself takes a detour through a temporary flag to set one property. Anyone adjusting how tolerance edits affect the OK button has to keep all the copies in step. Tidy this so the reaction exists once and the check reads directly. Behaviour must not change: OK is available only while all three boxes report no error, and exceptions still stay contained.

The dialog has three numeric boxes, for overshoots, undershoots and vertex tolerance, and RegisterControlEvents subscribes a different method to the ValueChanged event of each. Those three methods have the same body, character for character: a try block around SetButtonOKEnable() and an empty catch. The comment above the first one even admits that the three are identical. None of them looks at sender or e, so the separate names suggest a distinction that does not exist.

The inner guard is redundant as well. SetButtonOKEnable has its whole body in its own try with an empty catch, so an exception raised while reading an error state or setting the button never reaches the handler that called it. The outer catch in each handler therefore has nothing to do. It costs the reader a moment, because it hints at a failure path that has to be traced before it can be dismissed.

I want one handler, TextBoxTolerance_ValueChanged, subscribed to all three events, with a single call as its body. This works because SetButtonOKEnable always reads all the boxes it needs from the form and does not care which one changed. I keep the explicit delegate construction in the registration, since that is how the neighbouring subscriptions are written, and the handler keeps the object and EventArgs parameters that the delegate already accepts today.

The alternative is to drop the catch in SetButtonOKEnable and leave the one in the shared handler. With a single handler both would be equally short, but the method is where the reads happen, and keeping the guard there contains failures for any caller it has. It also means that the exception behaviour of that method is not touched at all. Subscribing a lambda three times, or looping over an array of boxes, would save little and would look foreign beside the other named handlers.

In SetButtonOKEnable the local tag starts as false, becomes true inside an if, and is then copied to m_buttonOK.Enabled. The condition is already the value wanted, so I assign it directly. The order of the comparisons and the && operators stay as they are, so evaluation still stops at the first box in error. If reading CurrentErrorType throws, the assignment does not happen and the button keeps its previous state, exactly as with the flag.

Take two inputs. If the overshoots and undershoots boxes report ErrorType.None but the vertex box reports some other error type, the present code skips the if, tag stays false and OK is disabled; the direct expression evaluates to false and disables it too. When the vertex box is corrected and all three report None, tag becomes true and OK is enabled today, and the expression gives true as well. In both cases the event comes from the vertex box, but the result would be the same whichever box raised it.

Outside the dialog nothing should notice. The handlers are private, and the forms that use this dialog work with its public boxes, reading their values and switching some of them on and off, none of which depends on handler names. The comment about three identical handlers would become false, so it has to be replaced by one that says the handler is shared and explains why it catches nothing. Without that explanation, someone could well put the try block back, given how often this class guards its handlers. The comment on the OK rule remains accurate and stays.

A test should pin down the rule for the button and the wiring, since a mistake in the three subscriptions is the one realistic way to break this. For each box in turn, putting only that box into an error state should disable OK, and restoring it should enable OK again. Having two boxes in error and fixing only one should leave OK disabled. Running this through the change event of each box, not by calling the check directly, shows that all three are still connected.

@@ -146,9 +146,9 @@
         private void RegisterControlEvents()
         {
             this.m_textBoxSQLExpression.SizeChanged += new EventHandler(m_textBoxSQLExpression_SizeChanged);
-            this.m_textBoxOvershootsTolerance.ValueChanged += new SuperMap.Desktop.UI.TextBoxNumeric.ValueChangedEventHandler(TextBoxOvershootTolerance_ValueChanged);
-            this.m_textBoxUndershootsTolerance.ValueChanged += new SuperMap.Desktop.UI.TextBoxNumeric.ValueChangedEventHandler(TextBoxUndershootTolerance_ValueChanged);
-            this.m_textBoxVertexTolerance.ValueChanged += new SuperMap.Desktop.UI.TextBoxNumeric.ValueChangedEventHandler(TextBoxVertexTolerance_ValueChanged);
+            this.m_textBoxOvershootsTolerance.ValueChanged += new SuperMap.Desktop.UI.TextBoxNumeric.ValueChangedEventHandler(TextBoxTolerance_ValueChanged);
+            this.m_textBoxUndershootsTolerance.ValueChanged += new SuperMap.Desktop.UI.TextBoxNumeric.ValueChangedEventHandler(TextBoxTolerance_ValueChanged);
+            this.m_textBoxVertexTolerance.ValueChanged += new SuperMap.Desktop.UI.TextBoxNumeric.ValueChangedEventHandler(TextBoxTolerance_ValueChanged);
 
             this.m_buttonSQLExpression.Click += new EventHandler(m_buttonSQLExpression_Click);
             this.m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
@@ -245,40 +245,12 @@
         }
 
         /// <summary>
-        /// The three tolerance handlers are identical. Each rechecks the OK button and swallows any
-        /// exception.
-        /// </summary>
-        private void TextBoxVertexTolerance_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                SetButtonOKEnable();
-            }
-            catch
-            {
-            }
-        }
-
-        private void TextBoxUndershootTolerance_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                SetButtonOKEnable();
-            }
-            catch
-            {
-            }
-        }
-
-        private void TextBoxOvershootTolerance_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                SetButtonOKEnable();
-            }
-            catch
-            {
-            }
+        /// Shared by all three tolerance boxes. SetButtonOKEnable checks every box and swallows any
+        /// exception itself, so nothing is caught here.
+        /// </summary>
+        private void TextBoxTolerance_ValueChanged(object sender, EventArgs e)
+        {
+            SetButtonOKEnable();
         }
 
         private void m_buttonSQLExpression_Click(object sender, EventArgs e)
@@ -328,17 +300,12 @@
         {
             try
             {
-                bool tag = false;
                 // OK is enabled only while all three tolerance boxes report no error; a single
                 // invalid box disables it.
-                if (this.m_textBoxOvershootsTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.None &&
+                m_buttonOK.Enabled =
+                    this.m_textBoxOvershootsTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.None &&
                     this.m_textBoxUndershootsTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.None &&
-                    this.m_textBoxVertexTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.None)
-                {
-                    tag = true;
-                }
-
-                m_buttonOK.Enabled = tag;
+                    this.m_textBoxVertexTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.None;
             }
             catch
             {
